The password-dialog test fills standard input from one hand-counted string of user name and password lines, so adding or removing a dialog step means recounting newlines. It also checks only return codes. Nothing confirms that the refused plain rename leaves the project file where it was, or that the dialog rename really moves it. No case covers a dialog that finds no input at all. The wanted result is a readable way to feed credential pairs, file-level checks around both renames, and a case showing that a cancelled create or rename dialog leaves the disk untouched.

Today `PasswordDialogsReadStandardInput` calls `Console.SetIn` with a single literal, "admin\nsecret\n" written three times. The comment above it has to explain that this means three pairs, one each for create, open and rename, and that the fourth dialog finds nothing left. Whether that holds depends on someone counting the `\n` characters correctly. If a step is added later, the literal has to be retyped, and a miscount shifts every later dialog by one line. The test would then fail in a confusing place, or pass for the wrong reason.

The checks after the renames only look at return codes. `Refused(Tool.RenameProject(...), ErrorCodes.AuthenticationIsIncomplete)` proves that the plain call says no. It does not prove the call left `Safe.prj` alone. `Assert.Equal(0, Tool.RenameProjectWithPasswordDialog(...))` proves that the dialog call says yes, but not that `Vault.prj` now exists and `Safe.prj` is gone. The final open of `Vault.prj` is refused for lack of input, so it never confirms that the file is there either. A rename that returned 0 without touching the disk would pass the whole test.

The cancel path is tested only once, through an open dialog, and an open changes nothing on disk anyway. The cases where a cancel matters are the ones that write, create and rename. A cancelled create should leave no project file. A cancelled rename should leave the file under its old name. Neither is pinned down.

For the input, I want a small private helper, `FeedCredentials`, that takes user name and password pairs as tuples and builds the same text the literal holds today: the user name, "\n", the password, "\n", for each pair in order, wrapped in a `StringReader` and handed to `Console.SetIn`. I write "\n" explicitly rather than using `WriteLine`. On Windows, `WriteLine` would put "\r\n" there, and the dialogs would then read text different from today's. With three ("admin", "secret") pairs, the helper yields exactly "admin\nsecret\nadmin\nsecret\nadmin\nsecret\n", so the existing test feeds the same bytes as before. With no pairs it yields an empty string, which is how I express "the input is used up from the start". The file already uses tuple literals in the simulation test, so tuple parameters fit its style. `StringWriter` and `StringReader` come from `System.IO`, which is already imported.

I considered a helper that takes a flat list of strings. Pairs make a missing password a compile error rather than an off-by-one at run time, so I prefer pairs. I also considered putting the helper in the shared base class. Only this file deals with dialogs as far as I can tell, so it stays private here and touches nothing other tests rely on.

For the file checks I use `File.Exists` on the same `PathOf(...)` results the calls receive. This assumes `PathOf` returns the full project file path and that each test starts in its own directory. That is probably the case, because facts use fixed names like "Safe.prj" and "Demo.prj" without clearing anything. After the refused plain rename, `Safe.prj` must exist and `Vault.prj` must not. After the dialog rename, the reverse must hold. The final refused open stays exactly as it is.

The new fact, `DialogsWithoutInputCancelAndLeaveFilesAlone`, calls `FeedCredentials()` with no arguments first. It then expects `CreateNewProjectWithPasswordDialogExt` for "Bare.prj" to be refused with `ErrorCodes.AuthenticationCanceled`, and no "Bare.prj" on disk afterwards. Next it feeds one pair and creates "Safe.prj" with the same arguments the existing test uses, then closes it. That single pair is then used up, so `RenameProjectWithPasswordDialog` to "Vault" finds nothing to read. It should report the same cancel code, leave "Safe.prj" in place and create no "Vault.prj". Expecting `AuthenticationCanceled` from create and rename is an extension of what the open dialog already reports for exhausted input. That is the consistent behaviour a user would expect, and this case is meant to pin it.

The header comment says the dialog calls read pairs from standard input "which the test replaces". With two tests doing so, and a stated expectation about cancels, that sentence needs to say that the tests feed input pair by pair and that a dialog finding the input used up reports a cancel and leaves files alone. The rest of the header, about display output and the simulated PLC, stays as it is.

Nothing the existing asserts check is loosened. The display and simulation tests are untouched. The only change to the existing dialog test's input is how the identical string is built.

@@ -1,8 +1,9 @@
 /*
  * Checks the tool's display, password-dialog and online calls. Display calls are judged by the
  * text that Output returns for them. The dialog calls read user name and password pairs from
- * standard input, which the test replaces. The simulated PLC runs only after a build, and an
- * upload from it restores deleted program objects.
+ * standard input, which the tests replace pair by pair. A dialog that finds the input used up
+ * reports a cancel and leaves the project files where they were. The simulated PLC runs only
+ * after a build, and an upload from it restores deleted program objects.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 			// Three user name and password pairs, one each for the create, open and rename
 			// dialogs. The last open dialog finds the input used up and is expected to report a
 			// cancel.
-			Console.SetIn(new StringReader("admin\nsecret\nadmin\nsecret\nadmin\nsecret\n"));
+			FeedCredentials(("admin", "secret"), ("admin", "secret"), ("admin", "secret"));
 			Assert.Equal(0, Tool.CreateNewProjectWithPasswordDialogExt(PathOf("Safe.prj"), "New", "Safe", 0, (uint)PlcSeries.RCPU, (uint)PlcType.R04, 1, 0, 0, 1, ref callID, ref Code));
 			Tool.CloseProject(callID, 0, ref Code);
 			Assert.Equal(0, Tool.OpenProjectWithPasswordDialog(PathOf("Safe.prj"), "Open", 0, 0, ref callID, ref readOnly, ref Code));
@@ -46,8 +47,30 @@
 			// A password project cannot be renamed by the plain call, only through the dialog
 			// variant.
 			Refused(Tool.RenameProject(PathOf("Safe.prj"), "Vault", 0, ref Code), ErrorCodes.AuthenticationIsIncomplete);
+			Assert.True(File.Exists(PathOf("Safe.prj")));
+			Assert.False(File.Exists(PathOf("Vault.prj")));
 			Assert.Equal(0, Tool.RenameProjectWithPasswordDialog(PathOf("Safe.prj"), "Rename", "Vault", 0, ref Code));
+			Assert.False(File.Exists(PathOf("Safe.prj")));
+			Assert.True(File.Exists(PathOf("Vault.prj")));
 			Refused(Tool.OpenProjectWithPasswordDialog(PathOf("Vault.prj"), "Open", 0, 0, ref callID, ref readOnly, ref Code), ErrorCodes.AuthenticationCanceled);
+		}
+
+		[Fact]
+		public void DialogsWithoutInputCancelAndLeaveFilesAlone() {
+			byte[] callID = new byte[32];
+			// No pairs at all: the create dialog is expected to report a cancel and write no
+			// project file.
+			FeedCredentials();
+			Refused(Tool.CreateNewProjectWithPasswordDialogExt(PathOf("Bare.prj"), "New", "Bare", 0, (uint)PlcSeries.RCPU, (uint)PlcType.R04, 1, 0, 0, 1, ref callID, ref Code), ErrorCodes.AuthenticationCanceled);
+			Assert.False(File.Exists(PathOf("Bare.prj")));
+			// One pair creates the project; the rename dialog that follows finds nothing to read
+			// and must keep the file under its old name.
+			FeedCredentials(("admin", "secret"));
+			Assert.Equal(0, Tool.CreateNewProjectWithPasswordDialogExt(PathOf("Safe.prj"), "New", "Safe", 0, (uint)PlcSeries.RCPU, (uint)PlcType.R04, 1, 0, 0, 1, ref callID, ref Code));
+			Tool.CloseProject(callID, 0, ref Code);
+			Refused(Tool.RenameProjectWithPasswordDialog(PathOf("Safe.prj"), "Rename", "Vault", 0, ref Code), ErrorCodes.AuthenticationCanceled);
+			Assert.True(File.Exists(PathOf("Safe.prj")));
+			Assert.False(File.Exists(PathOf("Vault.prj")));
 		}
 
 		[Fact]
@@ -76,5 +99,15 @@
 			Tool.GetPOUNames(callID, (int)ObjectType.PouPrg, ref count, names, ref Code);
 			Assert.Equal(new[] { "MAIN" }, names);
 		}
+
+		// Replaces standard input with the given user name and password pairs, one line each,
+		// in the order the dialogs will ask for them. No pairs leaves the input empty.
+		private static void FeedCredentials(params (string User, string Password)[] pairs) {
+			var input = new StringWriter();
+			foreach (var pair in pairs) {
+				input.Write(pair.User + "\n" + pair.Password + "\n");
+			}
+			Console.SetIn(new StringReader(input.ToString()));
+		}
 	}
 }
